The checkbox drop-down has no way to back out. Once someone has ticked or cleared a few rows, pressing Escape does nothing to those marks, so whatever was on screen when the list closes is what gets read back and applied. An accidental change has to be undone by hand, row by row. While the drop-down is shown, plain Escape should close it and leave the check marks as they were when it opened. Plain Enter should close it and keep the marks. Closing it any other way should go on keeping the marks as it does now.

Open hands the list to DropDownControl and waits until the drop-down closes. Nothing there notes which rows were checked beforehand, and nothing afterwards looks at how the list was closed. GetCheckedItems then walks CheckedItems and yields the text of each row as it stands at that moment. So every route out of the drop-down means the same thing: keep what is on screen. A person who ticks the wrong row and presses Escape gets that tick applied anyway.

The caller makes this matter. The editor that uses this control creates the view, calls SetEditor and SetItems, calls Open, and then passes the texts from GetCheckedItems straight to a conversion that produces its return value. It asks no question about whether the person accepted or gave up. If the control itself puts the marks right before Open returns, that caller gets the correct answer without having to change.

That settles the shape for me. One alternative is for Open to report whether the person accepted, but then each caller has to keep the old set and choose between two results. Another is a flag that makes GetCheckedItems answer from a saved list, which leaves the rows saying one thing and the method another. Restoring the rows keeps a single source of truth, and GetCheckedItems needs no new logic at all.

The key has to be caught in the list itself. The service behind the drop-down probably closes it on Escape already, but it knows nothing about check marks, so it cannot undo them. ProcessDialogKey is the Windows Forms hook for this: the focused control sees the key there before its parents do. Overriding it lets the list restore first, then call its own Close, and return true so that the host does not handle the same key a second time.

The order of those two steps is deliberate. If I restore after DropDownControl returns, I am touching rows of a control the host has already let go of, and I would need an extra field to carry the fact that Escape was pressed. Restoring while the list is still shown avoids both, and by the time Open returns the marks are already in place.

Enter belongs with Escape because a list with a discard key needs an obvious accept key. The host probably closes on Enter by some path of its own, but having the list call Close makes the pair explicit and independent of that. Enter leaves every mark alone. Only the bare keys count: keyData carries the modifiers, so Shift+Enter or Ctrl+Escape matches neither case and goes on to the base class.

For the remembered state I keep the checked rows themselves, in a list of ListViewItem, not their texts. SetItems can create two rows with the same text when the input repeats it, and although both start with the same mark, the person can clear one of them. If such a list is then opened again, a restore by text would tick both or neither. Comparing row objects gives each row its own mark back. The restore looks up each row in a plain list, which is the same approach SetItems takes with checkedList.Contains, and is fine for a list a person ticks by hand.

The remembered list doubles as the sign that the drop-down is shown. Open fills it just before calling DropDownControl and sets it back to null in a finally block, so it does not survive an exception from the service. When it is null, ProcessDialogKey passes everything to the base class, so a view that is merely placed on a form never reaches for the editor service because of a key press. Filling it in Open also means that a second Open on the same view treats the marks of that moment as the ones to return to.

SetItems needs care if it runs while the drop-down is up. It makes new ListViewItem objects, so the remembered rows would no longer belong to the list and Escape would clear every mark. In that case I take the rows afresh once the new ones are in, so Escape returns to the marks SetItems has just given. When the list is not shown, SetItems skips this, since Open does it later.

Take rows Alpha, Beta and Gamma with only Beta checked. The person ticks Gamma, clears Beta and presses Escape. Under the present lines Gamma is the one checked row when the list closes, so GetCheckedItems yields Gamma. Under the new lines the remembered list holds the Beta row, the restore sets Alpha to false, Beta to true and Gamma to false, and GetCheckedItems yields Beta. If the same person presses Enter instead, the result is Gamma, as it is for a click outside the list that makes the host close it.

GetCheckedItems is an iterator, so CheckedItems is read only when the result is enumerated. That still works, because the restore happens before Open returns and any enumeration after that sees the restored rows. A result obtained before Open but enumerated afterwards sees them too. I want the comment there to say so, and the comment at the head of the file should describe the two keys.

A test can use a small fake of the editor service whose DropDownControl changes some marks and then sends a key to the view through a subclass that exposes ProcessDialogKey. It should pin down that Escape gives back the opening set, that Enter keeps the new one, and that returning without a key also keeps the new one. I would add a case with two rows of equal text and different marks at a second Open, one where SetItems runs during the drop-down before Escape, and one checking that after Open returns, Escape no longer calls CloseDropDown.

@@ -3,7 +3,9 @@
  * through a Windows Forms editor service. Callers fill it with SetItems, which marks an item
  * checked when its text is also in the checked set, and read the checked texts back with
  * GetCheckedItems. SetEditor must run before Open or Close, because both go through the stored
- * service. On resize the one column is kept as wide as the control minus a vertical scroll bar.
+ * service. While the drop-down is shown, Escape closes it and puts the check marks back as they
+ * were when it opened, and Enter closes it and keeps them. On resize the one column is kept as
+ * wide as the control minus a vertical scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// Set only by SetEditor; Open and Close dereference it without a check.
         /// </summary>
         private IWindowsFormsEditorService m_editor;
+
+        /// <summary>
+        /// Rows that Escape leaves checked: those checked when Open ran, or after a later SetItems.
+        /// Null whenever the drop-down is not shown.
+        /// </summary>
+        private List<ListViewItem> m_checkedAtOpen;
 
         public CyCheckedListView()
         {
@@ -55,9 +63,17 @@
         //////////////////////////////////////////////////////////////////////////
         public void Open()
         {
-            // DropDownControl returns only when the drop-down is closed, so Open waits while the
-            // list is shown.
-            m_editor.DropDownControl(this);
+            RememberCheckedRows();
+            try
+            {
+                // DropDownControl returns only when the drop-down is closed, so Open waits while
+                // the list is shown.
+                m_editor.DropDownControl(this);
+            }
+            finally
+            {
+                m_checkedAtOpen = null;
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -66,6 +82,30 @@
         public void Close()
         {
             m_editor.CloseDropDown();
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Escape and Enter
+        //////////////////////////////////////////////////////////////////////////
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a drop-down there is nothing to close, so the base class gets every key.
+            if (m_checkedAtOpen != null)
+            {
+                // keyData includes the modifiers, so Shift+Enter or Ctrl+Escape matches no case.
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        // Restored first, so the old marks are in place when Open returns.
+                        RestoreCheckedRows();
+                        Close();
+                        return true;
+                    case Keys.Enter:
+                        Close();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -85,6 +125,11 @@
                 lvi.Checked = checkedList.Contains(item);
                 Items.Add(lvi);
             }
+            // The rows remembered by Open are gone now, so Escape has to return to the new ones.
+            if (m_checkedAtOpen != null)
+            {
+                RememberCheckedRows();
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -93,7 +138,7 @@
         public IEnumerable<string> GetCheckedItems()
         {
             // Iterator body: CheckedItems is read when the result is enumerated, not when the
-            // method is called.
+            // method is called. After Escape the rows already carry their restored marks.
             foreach (ListViewItem lvi in CheckedItems)
             {
                 yield return lvi.Text;
@@ -111,5 +156,27 @@
             Columns[0].Width = Width - SystemInformation.VerticalScrollBarWidth;
             Invalidate();
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Remember and restore checked rows
+        //////////////////////////////////////////////////////////////////////////
+        private void RememberCheckedRows()
+        {
+            m_checkedAtOpen = new List<ListViewItem>();
+            foreach (ListViewItem lvi in CheckedItems)
+            {
+                m_checkedAtOpen.Add(lvi);
+            }
+        }
+
+        private void RestoreCheckedRows()
+        {
+            // Rows are compared as objects, not by text, so rows with equal texts each get their
+            // own mark back.
+            foreach (ListViewItem lvi in Items)
+            {
+                lvi.Checked = m_checkedAtOpen.Contains(lvi);
+            }
+        }
     }
 }
